Many of the fixed error texts in the mail code only name a condition. "The message is not encrypted." does not say what was refused, "Unknown TNEF type." does not say whether the data is damaged or unsupported, and "This should never happen." gives nobody a next step. For whoever reads a log, the text is often the only clue. Please make the vague pickup directory, general error, MIME tree, TNEF, MSG, signing and encryption texts say what was refused, the likely cause or what to do. Constant names and format arguments must stay as they are; only the wording changes.

The class is a dictionary of English messages, and its only output is what ends up in an exception or a log. So the diagnostic quality of the mail code depends directly on these strings. Reading them as someone who has nothing but the message, I find that quite a few stop one sentence too early: they state a condition and leave out the refused operation, the likely cause or the next step.

The better pattern is already here. ValidatingUnsignedMessage says "Cannot validate a message that is not signed.", and SigningModifiedMessage ends with "Remove the signature first." Those two tell the reader what was attempted or what to do. ValidatingUnsignedMessage2 and DecryptingNotEncryptedMessage do neither, although their own names carry the operation. I want to bring the weak texts up to the standard their neighbours set, not invent a new message style.

One alternative is to add variants with more placeholders, for instance one that prints the unknown TNEF type value. That would be richer, but such a text helps only once the throwing code supplies the value, so nothing would improve by itself. Putting a new placeholder into an existing text is worse: a caller that passes no argument would show a literal {0}, and one that formats with too few arguments would get a FormatException. Rewording in place takes effect wherever the constant is used, with the same arguments as today.

For the pickup directory, formatting the present text with C:\Pickup gives "Pickup directory 'C:\Pickup' not found." With the new text it gives "Pickup directory 'C:\Pickup' not found. Please check that the path is correct and that the current user can access it." The access part matters because Directory.Exists returns false for a directory the user lacks permission for, just as for a missing one. The check is probably made that way, though I should confirm it. The advice holds for an ordinary wrong path in any case. The placeholder and its single quotes stay where they are.

The TNEF texts fall into two groups that deserve different advice. An invalid message, message part or multi value points to data that is damaged or cut short. An unknown embedded object, type or compression tag may equally be valid data that this reader does not support. Today TnefUnknownCompressionType reads "Unknown TNEF compression type tag." and nothing more. It becomes "Unknown TNEF compression type tag. The TNEF data may be damaged or may use a feature that is not supported." TnefInvalidMessage instead gains "The TNEF data may be damaged or incomplete." I say "may" in both, since the text cannot know the cause.

TnefNotEnoughAttachmentData and TnefOleDateNotSupported stay untouched. The first already explains itself in its parentheses, and the second already says that the feature is unsupported, so a hint would only repeat them.

The same hint sentence serves several constants, and each text here is meant to be written once. I therefore keep the shared sentences as private constants and join them with +. A concatenation of constants is itself a constant expression in C#, so every public member remains a const and stays usable wherever a constant is required. Each hint begins with a space, so it follows a finished sentence cleanly. The comment at the top should mention this arrangement.

MailErrorUnknown and the two compound MSG texts probably accompany other failures, so they can point to the inner exception. I cannot take it for granted that one always exists, and the wording "if any" keeps the sentence true when there is none. The parsing text also says that the file may be damaged or may not be a compound MSG file at all, which is the first thing a reader should check. The MIME tree text already gives the reason for the refusal, so it only needs the remedy: load the message with MIME tree parsing.

In the signing and encryption group, DecryptingNotEncryptedMessage changes from "The message is not encrypted." to "Cannot decrypt a message that is not encrypted." ValidatingUnsignedMessage2 names the validation too, which makes the comment above ValidatingUnsignedMessage false, because it says that only the first text does so; that comment has to follow. The two "already" texts keep their first sentence and gain the step that has to come before signing or encrypting again. MissingEnvelopedContentInfo drops "This should never happen." and says instead that this is an internal error to be reported, since the caller has nothing to correct.

The visible effect is that sixteen messages read differently. Code that compares complete message text against a literal would notice; code that refers to the constants gets the new value when it is compiled again. The class is internal, so that is probably all one build, but any friend assembly, such as a test project, needs rebuilding because const values are copied into the code that uses them. None of the new wording contains a brace, so a text that happens to go through string.Format without needing it still behaves.

A test should pin that PickupDirectoryNotFound formats with exactly one argument and shows the path in quotes. It should also check that the joined texts have one space between sentences, and that the invalid and unknown TNEF groups end in their respective hints. Beyond that I would avoid asserting every sentence literally, since that only duplicates the dictionary.

@@ -3,7 +3,8 @@
  * cannot be instantiated, so each text is written once and referred to by name. Most texts are
  * complete sentences. A few contain a {0} placeholder: these are composite format strings that
  * need one argument when formatted. Because they are const fields, their values are compiled into
- * the code that references them.
+ * the code that references them. Closing hints shared by several texts are private constants that
+ * are joined to those texts at compile time.
  */
 namespace Rebex.Mail
 {
@@ -12,6 +13,22 @@
     /// </summary>
     internal sealed class MailStrings
     {
+        /// <summary>
+        /// Closes texts that may accompany another failure. It says "if any" because the text cannot
+        /// know whether there is an inner exception. Like the other hints, it starts with a space.
+        /// </summary>
+        private const string InnerExceptionHint = " See the inner exception, if any, for details.";
+
+        /// <summary>
+        /// Closes texts about TNEF data that is malformed.
+        /// </summary>
+        private const string TnefDamagedHint = " The TNEF data may be damaged or incomplete.";
+
+        /// <summary>
+        /// Closes texts about unknown TNEF values, which can be valid data that is not supported.
+        /// </summary>
+        private const string TnefUnsupportedHint = " The TNEF data may be damaged or may use a feature that is not supported.";
+
         public const string InvalidArgumentType = "Invalid argument type.";
 
         public const string SelectorItemInvalidType = "Invalid item type in the collection.";
@@ -22,9 +39,10 @@
 
         /// <summary>
         /// Composite format string whose {0} takes one argument; the single quotes around it stay
-        /// in the formatted text.
+        /// in the formatted text. Access is mentioned because Directory.Exists also returns false
+        /// for a directory that the current user has no permission for.
         /// </summary>
-        public const string PickupDirectoryNotFound = "Pickup directory '{0}' not found.";
+        public const string PickupDirectoryNotFound = "Pickup directory '{0}' not found. Please check that the path is correct and that the current user can access it.";
 
         /// <summary>
         /// {0} takes the position; the text does not say whether counting starts at zero or one.
@@ -41,7 +59,7 @@
 
         public const string InvalidUELength2 = "Invalid UUEncode line '{0}'. Data length is not a multiple of 4.";
 
-        public const string MailErrorUnknown = "Unspecified mail error.";
+        public const string MailErrorUnknown = "Unspecified mail error." + InnerExceptionHint;
 
         public const string NoServerTypeSpecified = "Server type not specified.";
 
@@ -51,43 +69,43 @@
 
         public const string WritableMessageContentNotSupported = "Accessing writable content stream of attached embedded message is not supported.";
 
-        public const string MessageContentImmutableWithoutMimeTree = "Modifying message content is not possible for messages loaded without parsing the MIME tree.";
+        public const string MessageContentImmutableWithoutMimeTree = "Modifying message content is not possible for messages loaded without parsing the MIME tree. Load the message with MIME tree parsing to modify its content.";
 
-        public const string TnefInvalidMessage = "Invalid TNEF message.";
+        public const string TnefInvalidMessage = "Invalid TNEF message." + TnefDamagedHint;
 
-        public const string TnefInvalidMessagePart = "Invalid TNEF message part.";
+        public const string TnefInvalidMessagePart = "Invalid TNEF message part." + TnefDamagedHint;
 
         public const string TnefNotEnoughAttachmentData = "Invalid TNEF message (not enough data of attachment part).";
 
-        public const string TnefUnknownEmbeddedObject = "Unknown TNEF embedded object.";
+        public const string TnefUnknownEmbeddedObject = "Unknown TNEF embedded object." + TnefUnsupportedHint;
 
-        public const string TnefUnknownType = "Unknown TNEF type.";
+        public const string TnefUnknownType = "Unknown TNEF type." + TnefUnsupportedHint;
 
-        public const string TnefInvalidMultiValueElement = "Invalid TNEF multi value.";
+        public const string TnefInvalidMultiValueElement = "Invalid TNEF multi value." + TnefDamagedHint;
 
         public const string TnefOleDateNotSupported = "TNEF OLE DATE not supported yet.";
 
-        public const string TnefUnknownCompressionType = "Unknown TNEF compression type tag.";
+        public const string TnefUnknownCompressionType = "Unknown TNEF compression type tag." + TnefUnsupportedHint;
 
-        public const string CompoundMsgConstructionError = "Error while constructing compound MSG file.";
+        public const string CompoundMsgConstructionError = "Error while constructing compound MSG file." + InnerExceptionHint;
 
-        public const string CompoundMsgParsingError = "Error while parsing compound MSG file.";
+        public const string CompoundMsgParsingError = "Error while parsing compound MSG file. The file may be damaged or may not be a compound MSG file." + InnerExceptionHint;
 
         public const string SigningInvalidSignatureStyle = "Invalid signature style.";
 
         /// <summary>
-        /// This text and ValidatingUnsignedMessage2 describe the same condition; only the first
-        /// names the validate operation.
+        /// This text and ValidatingUnsignedMessage2 describe the same condition in different words;
+        /// both name the validate operation.
         /// </summary>
         public const string ValidatingUnsignedMessage = "Cannot validate a message that is not signed.";
 
-        public const string ValidatingUnsignedMessage2 = "The message is not signed.";
+        public const string ValidatingUnsignedMessage2 = "Cannot validate the signature because the message is not signed.";
 
-        public const string AlreadySignedMessage = "The message has already been signed.";
+        public const string AlreadySignedMessage = "The message has already been signed. Remove the existing signature before signing it again.";
 
-        public const string DecryptingNotEncryptedMessage = "The message is not encrypted.";
+        public const string DecryptingNotEncryptedMessage = "Cannot decrypt a message that is not encrypted.";
 
-        public const string AlreadyEncryptedMessage = "The message has already been encrypted.";
+        public const string AlreadyEncryptedMessage = "The message has already been encrypted. Decrypt it before encrypting it again.";
 
         public const string SigningModifiedMessage = "Cannot save or encrypt the message because the signed content has been modified. Remove the signature first.";
 
@@ -97,7 +115,11 @@
 
         public const string InvalidEncryptionAlgorithm = "Invalid encryption algorithm.";
 
-        public const string MissingEnvelopedContentInfo = "Missing enveloped content info. This should never happen.";
+        /// <summary>
+        /// Describes a state that is not expected to occur, so the text asks for a report instead of
+        /// naming something that the caller could correct.
+        /// </summary>
+        public const string MissingEnvelopedContentInfo = "Missing enveloped content info. This is an internal error of the mail library; please report it.";
 
         /// <summary>
         /// Together with sealed, the private constructor prevents both instances and subclasses, so
